The price-parameter tree only grows from rows whose parentid is 0. Any row whose parent is not among the fetched rows, or whose parentid is empty, is silently left out, along with everything beneath it. Such a row can turn up when the rows are filtered by company or project, or when a parent has been removed. The user then cannot see it and may not know it exists. Callers should be able to ask for these rows to be shown as extra top-level entries after the normal ones. Today's behaviour stays the default.

GetAllList builds the tree in two stages. It fetches every row once through dal.GetAllList(projectid, companyid). It selects the rows matching "parentid=0" and makes each of them a root with MarginLeft 10. For each root it calls AddChildNode, which selects "parentid=" plus the parent's paraid from the same table and recurses. A row therefore reaches the tree only if a chain of parent links leads from it up to a row with parentid 0. The comment above the root selection states the consequence plainly: a row pointing at a parent that is not in the table never appears.

This is more than a theoretical gap. The table handed to the tree is already filtered. The tests expect a row to be present for company "1" and absent for company "2", so the data layer probably narrows the rows by company. A child whose parent is missing from the filtered set then disappears without any trace. So does a row whose parentid column is null. "parentid=0" does not match null, and no "parentid=" plus paraid filter can match it either, so such a row has no way into the tree. The list view calls GetAllList("", companyid), which is exactly the company-filtered case.

I want an option that lists these stranded rows as extra roots. The existing two-argument signature keeps its current meaning. I add an overload with a third boolean, showOrphans. The two-argument method just forwards with false. That keeps the call in the list view compiling and returning the same tree it gets now. A view that wants to surface the missing rows can opt in later. I prefer this to changing the default because users today see exactly the rooted tree. Switching every screen over silently would change what they see without anyone asking for it.

The root loop is what gives a node its indent of 10 and calls AddChildNode on it, so I want orphans to go through that same loop rather than have a second copy of the node construction. The simplest way is to widen the drs array. When showOrphans is set, drs becomes the regular roots followed by every orphan row, and the unchanged loop handles both. Orphans therefore get the same MarginLeft of 10. Their children are found by the same recursive search, at 40, 70 and so on, and start collapsed like any other non-root node. The orphan itself is left as the loop leaves roots, without setting IsVisible.

I considered a second pass after the loop that builds orphan nodes and appends them to lst. That would either copy the seven-line constructor call a third time or force me to pull it into a helper and touch the root loop. Widening the array leaves the loop alone. The order comes out naturally as well: regular roots first in the order dt.Select gives them, then orphans in the order the table holds them.

Deciding whether a row is an orphan needs a small helper, IsOrphan. A DBNull parentid counts as an orphan, since the row has no parent anywhere. A parentid that converts to 0 is not an orphan, because it is already a regular root. I compare numerically through Convert.ToDecimal so a value that prints as "0.00" is not mistaken for something else, matching the numeric comparison that "parentid=0" performs. Otherwise the row is an orphan when dt.Select("paraid=" + parentid) finds nothing. That builds the filter exactly the way AddChildNode builds "parentid=" plus an id, unquoted and numeric.

The three cases are mutually exclusive, which matters for duplicates. A row with parentid 0 is a root. A row whose parent is present is reached through that parent if it is reachable at all. A row whose parent is absent or null cannot be anyone's child, so it can only come in as an orphan. No row can be added twice. Below an orphan, only the topmost row of a stranded chain is an orphan. Its descendants have a present parent and arrive through recursion under it, not as separate roots.

Cycles need a thought because the recursion has no guard. A row whose parentid equals its own paraid finds itself in the Select, so IsOrphan says false and it is never made a root. A group of rows pointing at each other in a loop likewise all have present parents, so none of them is added. They stay invisible exactly as today, and the option cannot lead the recursion into a loop. The existing warning about cycles in AddChildNode remains accurate.

An example shows the difference. Suppose the table holds paraid 1 with parentid 0, paraid 2 with parentid 1, paraid 7 with parentid 5 where no row 5 exists, and paraid 8 with parentid 7. Today, and with showOrphans false, the result is one root, 1 at MarginLeft 10, holding 2 at 40. Rows 7 and 8 are gone. With showOrphans true the result has two roots. The first is 1 with child 2 as before. The second is 7 at 10, holding 8 at 40 and collapsed.

A second example covers the null case. A single row with paraid 3 and a null parentid gives an empty collection today. With showOrphans true it gives one root, 3. A table containing only row 4 with parentid 4 gives an empty collection either way.

Beyond the overload and the two helpers, the class header comment and the comment above the root selection both describe orphans as never appearing. I reword both so they state that orphans appear when asked for. The helper builds its list with List<DataRow>, so System.Collections.Generic joins the usings. GetAllByProject and GetAllListOnTable do not build a tree and are untouched.

A test should pin down that the two-argument GetAllList still returns only the parentid-0 roots for a fixture containing a stranded row. It should check that the three-argument call with true returns that row as an extra root after the regular ones, carrying its own children. It should also check that a self-parented row is absent in both modes. The existing tests go through GetAllListOnTable and GetAllByProject and are not affected.

@@ -3,10 +3,12 @@
  * fetches all the rows in one query and takes the rows whose parentid is 0 as roots. AddChildNode
  * then recursively filters that same table for each node's children, so the data is fetched only
  * once. Each level is indented 30 further than its parent, and every non-root node starts
- * collapsed.
+ * collapsed. When asked to, GetAllList also lists rows whose parent is not in the table (or whose
+ * parentid is empty) as extra roots after the regular ones, so they are not silently dropped.
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using TORSAREL.Model;
 using TORSAREL.IDAL;
@@ -49,12 +51,29 @@
         /// <returns></returns>
         public ObservableCollection<CShopsPriceParaTree> GetAllList(string projectid,string companyid)
         {
+            return GetAllList(projectid, companyid, false);
+        }
+
+        /// <summary>
+        /// 获取树形结构表，可选择把父节点不在记录集中的记录作为一级节点显示
+        /// </summary>
+        /// <param name="projectid"></param>
+        /// <param name="companyid"></param>
+        /// <param name="showOrphans">true 时，父节点缺失或为空的记录也作为一级节点列在最后</param>
+        /// <returns></returns>
+        public ObservableCollection<CShopsPriceParaTree> GetAllList(string projectid,string companyid,bool showOrphans)
+        {
             ObservableCollection<CShopsPriceParaTree> lst = new ObservableCollection<CShopsPriceParaTree>();
             DataTable dt = dal.GetAllList(projectid,companyid).Tables[0];//所有的记录
             // Roots are the rows whose parentid is exactly 0. A row that points at a parent not in
-            // the table never appears in the tree.
+            // the table, or has no parentid at all, appears only when showOrphans is set; it is
+            // then taken as an extra root after these, in table order.
             string wherestr = "parentid=0";
             DataRow[] drs = dt.Select(wherestr);  //找出一级节点
+            if (showOrphans)
+            {
+                drs = AppendOrphans(drs, dt);
+            }
             if (drs.Length > 0)
             {
                 for (int i = 0; i < drs.Length; i++)
@@ -78,6 +97,50 @@
                 }
             }
             return lst;
+        }
+
+        /// <summary>
+        /// 把父节点不在记录集中的记录追加到一级节点之后
+        /// </summary>
+        /// <param name="roots">parentid 为 0 的一级节点</param>
+        /// <param name="dt">所有记录集</param>
+        /// <returns></returns>
+        private DataRow[] AppendOrphans(DataRow[] roots, DataTable dt)
+        {
+            List<DataRow> all = new List<DataRow>(roots);
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (IsOrphan(dr, dt))
+                {
+                    all.Add(dr);
+                }
+            }
+            return all.ToArray();
+        }
+
+        /// <summary>
+        /// 判断记录的父节点是否缺失
+        /// </summary>
+        /// <param name="dr">要判断的记录</param>
+        /// <param name="dt">所有记录集</param>
+        /// <returns></returns>
+        private bool IsOrphan(DataRow dr, DataTable dt)
+        {
+            object parent = dr["parentid"];
+            // A row without any parentid can never be reached as a child, so it is stranded.
+            if (parent == DBNull.Value)
+            {
+                return true;
+            }
+            // Regular roots are already taken by the parentid=0 filter.
+            if (Convert.ToDecimal(parent) == 0)
+            {
+                return false;
+            }
+            // Same unquoted, numeric filter form as AddChildNode uses. A row that names itself
+            // as parent finds itself here and is therefore never added.
+            string wherestr = "paraid=" + parent.ToString();
+            return dt.Select(wherestr).Length == 0;
         }
 
         /// <summary>
